Steering from tilt is always measured from a level device. A player who naturally holds the device a little rolled therefore gets constant steering and has to fight their own grip.

Let game code call TiltController.Calibrate() to take the tilt currently being held as centre, and TiltController.ResetCalibration() to go back to level. The value should read 0 while the position is being measured, and full steering must remain reachable on both sides. Extreme resting angles should be limited, and calibrating while tilt is off should do nothing. Games that never calibrate must see the same steering as today.

The output today is one multiplication and a clamp. In accelerometer mode currentValue is currentAcceleration times tiltSensativity, held to the range -1 to 1, and in gyroscope mode it is the same expression with currentGyro. Zero steering therefore means a smoothed x reading of exactly zero, which is a level device. Nothing in either expression lets the centre sit anywhere else.

That is awkward for something held in two hands. Take a player whose resting grip gives a gravity x of 0.3. With the default sensitivity of -1 the smoothed reading settles at 0.3 and the value settles at -0.3, so the game steers steadily although the player means to go straight. Sensitivity cannot cure this: at -4 the same grip clamps to -1, and a smaller magnitude dulls every deliberate movement too.

Callers feel this directly. TiltSource returns the negated value as its steering and also treats any value other than 0f as tilt being in use, so a resting offset is passed on as real input. Correcting it in each caller would mean each one guessing at an offset after the scaling and the clamp have already been applied. The centre belongs here, where the reading is still raw.

So I keep a neutral reading, zero by default, and measure steering from it. The two clamp expressions become one shared helper, ToSteering, because both modes need exactly the same arithmetic and should not drift apart. With neutral at zero the helper subtracts 0 and divides by 1 before multiplying by tiltSensativity, so a game that never calibrates gets the number it gets now.

Plain subtraction would not be enough. With neutral at 0.3, a gravity x of 1 would leave an offset of 0.7, so at a sensitivity of -1 the player could never reach full steering on that side, while the other side would saturate early. I divide the offset by the distance left to the end of the range on the side it falls: 1 minus neutral above it, 1 plus neutral below it. Both ends then still map to full steering.

With the 0.3 grip calibrated, a reading of 0.3 gives 0 instead of -0.3. Rolling on to 0.65 is an offset of 0.35 over 0.7, so the value is -0.5. Rolling the other way to -0.35 is an offset of -0.65 over 1.3, which gives 0.5. Under the present lines those two readings give -0.65 and 0.35, which is lopsided around the grip the player started from.

The neutral needs a limit. Someone calibrating with the device nearly on its edge would push one of those divisors towards zero and make that side wildly twitchy. I cap neutral at 0.5 either way, so each side keeps at least half of the sensor's span. A grip of 0.7 is then stored as 0.5, and holding it still steers: 0.2 over 0.5 is 0.4, so the value is -0.4. That is better than today's -0.7 and keeps the controls usable. I make the cap a constant rather than an inspector field because a value of 1 there would allow a division by zero.

For the measurement itself, the simplest choice is to copy the smoothed reading at the moment of the call. That goes wrong if the smoothing is still catching up, for instance just after tilt is switched on, and a single raw sample would capture whatever jolt the tap on a button causes. I average the raw readings over a short, adjustable window instead, 0.25 seconds by default, weighting each by the time it covers as the accelerometer branch already weights its events.

While that window is open the value should be 0, since there is no trustworthy centre yet. Starting a calibration zeroes currentValue at once, and the calibrating path in each mode leaves before anything writes it again. That path also sets the smoothed reading to neutral and clears its velocity, so when the window closes steering starts from the new centre with no leftover momentum.

Frames without data must not count. In accelerometer mode a frame with no events has a period of zero, so its sample weighs nothing and does not advance the window. In gyroscope mode gravity is probably a zero vector until the sensor delivers its first reading, so I give such a frame zero duration. The window can close only once some time has been collected, which also keeps a calibrationTime of zero from dividing by zero. The gyroscope weight uses unscaled time, because a calibrate button may well live in a pause menu where scaled time stands still.

The accelerometer branch hides another dependency on zero. Its comment says that with no events the target is 0 and the value eases back to centre. Once the centre can move, those two are different things: with neutral at 0.3, a target of 0 would drift the value towards about 0.23. When a frame carries no weighted reading, the target therefore has to become neutral. For an uncalibrated game that is still 0, and the comment needs to say what is now true.

Switching tilt off needs a small decision as well. The disabled branch resets only the output and keeps the smoothed state. I want it to abandon a half-finished calibration too, otherwise switching back on later would average readings from two different grips. The neutral already stored stays, since a player's grip does not change because a menu was opened. Calibrating while tilt is off is ignored, as there may be no sensor data to measure; with no instance, both new calls log an error and return.

Resetting sets neutral back to zero and cancels any open window, but leaves the smoothed reading alone. The value can therefore jump from 0 to -0.3 on the next frame for the player above. I accept that, because it is the honest level-based reading and a reset is a deliberate act. Remembering the neutral between sessions is a question for whoever owns the settings, so I leave it out.

A test should pin down that ToSteering matches the old expression when neutral is zero, that readings of 1 and -1 reach full steering with neutral at 0.3, and that a resting 0.7 is stored as 0.5. It should also check that the value is 0 throughout the window, that empty frames neither advance it nor pull a calibrated centre towards level, and that disabling midway keeps the earlier neutral. Sensor input is hard to feed from a test, so the arithmetic is probably easiest to check through the sampling and steering helpers, with both modes then tried on a device.

@@ -2,9 +2,9 @@
  * Turns device tilt into a steering value in [-1, 1], read through the static
  * TiltController.value. Awake picks gyroscope mode when the device supports it and accelerometer
  * mode otherwise. While enabled, each Update smooths either the gravity x component or the frame's
- * time-weighted x acceleration with SmoothDamp, scales it by tiltSensativity and clamps it; when
- * disabled the value is 0. The static enabled and value properties forward to the single
- * registered Instance.
+ * time-weighted x acceleration with SmoothDamp, measures it from the neutral tilt (level until
+ * Calibrate is called), scales it by tiltSensativity and clamps it; when disabled or calibrating
+ * the value is 0. The static members forward to the single registered Instance.
  */
 using UnityEngine;
 
@@ -25,9 +25,14 @@
 
     /// <summary>
     /// The default of -1 flips the sign. A larger magnitude saturates sooner: a smoothed 0.3 gives
-    /// -0.3 at -1 but clamps to -1 at -4.
+    /// -0.3 at -1 but clamps to -1 at -4, as long as the neutral tilt is level.
     /// </summary>
     public float tiltSensativity = -1;
+
+    /// <summary>
+    /// Seconds of sensor readings that Calibrate averages to find the neutral tilt.
+    /// </summary>
+    public float calibrationTime = 0.25f;
 
     /// <summary>
     /// SmoothDamp smoothing time in seconds; smaller values follow tilt faster.
@@ -70,7 +75,79 @@
         get { return Instance == null ? 0 : (enabled ? Instance.currentValue : 0); }
     }
 
+    /// <summary>
+    /// Takes the tilt held over the next calibrationTime seconds as centre; value is 0 meanwhile.
+    /// Ignored while tilt is disabled. With no instance it logs an error and does nothing.
+    /// </summary>
+    public static void Calibrate()
+    {
+        if (Instance == null)
+        {
+            Debug.LogError("TiltController has not been created");
+            return;
+        }
+        if (Instance.isEnabled)
+        {
+            Instance.StartCalibration();
+        }
+    }
+
+    /// <summary>
+    /// Makes level the centre again and abandons a calibration in progress.
+    /// </summary>
+    public static void ResetCalibration()
+    {
+        if (Instance == null)
+        {
+            Debug.LogError("TiltController has not been created");
+            return;
+        }
+        Instance.neutral = 0;
+        Instance.isCalibrating = false;
+    }
+
     static TiltController Instance { get; set; }
+
+    /// <summary>
+    /// Largest neutral tilt accepted, so each side keeps at least half of the sensor's span.
+    /// </summary>
+    private const float MaxNeutral = 0.5f;
+
+    private float neutral;
+    private bool isCalibrating;
+    private float calibrationSum;
+    private float calibrationElapsed;
+
+    void StartCalibration()
+    {
+        isCalibrating = true;
+        calibrationSum = 0;
+        calibrationElapsed = 0;
+        currentValue = 0;
+    }
+
+    void AddCalibrationSample(float reading, float duration)
+    {
+        calibrationSum += reading * duration;
+        calibrationElapsed += duration;
+        // Samples of zero duration carry no data, so they can never complete a calibration.
+        if (calibrationElapsed <= 0 || calibrationElapsed < calibrationTime)
+            return;
+
+        neutral = Mathf.Clamp(calibrationSum / calibrationElapsed, -MaxNeutral, MaxNeutral);
+        isCalibrating = false;
+    }
+
+    /// <summary>
+    /// Rescales each side of the neutral tilt separately, so readings of 1 and -1 still count as
+    /// full tilt. With neutral at 0.3, a reading of 0.65 is half tilt.
+    /// </summary>
+    float ToSteering(float reading)
+    {
+        float offset = reading - neutral;
+        float range = offset > 0 ? 1 - neutral : 1 + neutral;
+        return Mathf.Clamp(offset / range * tiltSensativity, -1, 1);
+    }
 
     bool _isEnabled;
     /// <summary>
@@ -129,7 +206,7 @@
                     {
                         // Averages x acceleration over the frame's events, each weighted by its
                         // deltaTime. Two events of x=0.5 at 0.02 s give 0.5. With no events the
-                        // target is 0 and the value eases back to centre.
+                        // target is the neutral tilt and the value eases back to centre.
                         foreach (var e in Input.accelerationEvents)
                         {
                             targetAcceleration += e.acceleration.x * e.deltaTime;
@@ -144,15 +221,37 @@
                     }
                     
                     
+                    if (period <= 0)
+                    {
+                        targetAcceleration = neutral;
+                    }
+
+                    if (isCalibrating)
+                    {
+                        AddCalibrationSample(targetAcceleration, period);
+                        currentAcceleration = neutral;
+                        accelerationSmoothingVelocity = 0;
+                        break;
+                    }
+
                     // The velocity field persists between frames because SmoothDamp needs it to
                     // carry momentum.
                     currentAcceleration = Mathf.SmoothDamp(currentAcceleration,targetAcceleration, ref accelerationSmoothingVelocity,accelerationSmoothing);
-                    currentValue = Mathf.Clamp(currentAcceleration * tiltSensativity, -1, 1);
+                    currentValue = ToSteering(currentAcceleration);
                     break;
                 case TiltControlMode.Gyroscope:
                     float gv = gyro.gravity.x;
+                    if (isCalibrating)
+                    {
+                        // A zero gravity vector means the sensor has no reading yet. Unscaled time
+                        // lets calibration finish while the game is paused.
+                        AddCalibrationSample(gv, gyro.gravity.sqrMagnitude > 0 ? Time.unscaledDeltaTime : 0);
+                        currentGyro = neutral;
+                        gyroSmoothingVelocity = 0;
+                        break;
+                    }
                     currentGyro = Mathf.SmoothDamp(currentGyro,gv, ref gyroSmoothingVelocity,gyroSmoothing);
-                    currentValue = Mathf.Clamp(currentGyro * tiltSensativity, -1, 1);
+                    currentValue = ToSteering(currentGyro);
 
                     break;
             }
@@ -160,9 +259,11 @@
         }
         else
         {
-            // Only the output is reset. The smoothed state is kept, so on re-enabling, smoothing
-            // resumes from the old reading rather than from 0.
+            // The output is reset and an unfinished calibration is abandoned. The neutral tilt and
+            // the smoothed state are kept, so on re-enabling, smoothing resumes from the old
+            // reading rather than from 0.
             currentValue = 0;
+            isCalibrating = false;
         }
     }
 
